When the Catalogue component cannot match a family and size, its error gives a reason and nothing more. Someone who types "310" for an IPE, or switches the family to HE B while the size still reads "IPE 300", has to search the lists to find what is on offer. When the catalogue has been read, the component should also say which sizes of the family are closest, which families are closest when the family is unknown, and which other family the typed size belongs to. The existing error text stays, and the Size tooltip should mention the help.

When the catalogue lookup gives no profile, SolveInstance raises one error, either the reason handed back through why2 or the fixed text "Not a catalogue size.", and returns. That is all the component contributes. Yet the tables it has just passed to CatalogueProfiles.Make hold every family name and size label, so at the moment of failure it has what it needs to say something useful and does not use it.

The most likely way into this state is ordinary use. The Size input carries "IPE 300" as persistent data, so someone who changes only the family to HE B is asking for an IPE size in the HE B family. Unless Make is more lenient than I expect, that is an error, and the way out is to reopen the size list. The other common way is a wired text such as "310", where the size never came from a dropdown at all.

I want three pieces of help, each tied to a different mistake. If the typed size is the full label of a size in another family, the message names that family. If the family itself is not in the catalogue, it names the closest families. If the family is fine and only the size is wrong, it names the closest sizes in it. The first can appear together with either of the others, because a stale size after a family switch deserves both answers.

I considered quietly substituting the nearest size instead of reporting an error. That is wrong for a structural section: an HE B 300 in place of an IPE 300 is a different member, and a choice like that belongs to the user. So the failure stays a failure, no profile goes out, and the component only says more about it.

The reason that Make returns has to stay exactly as it is, and I do not know whether it ends with a full stop or how it is phrased. Joining a hint onto it could read badly. I therefore raise the hint as a second runtime message at the same Error level, which leaves the first text untouched. It is worth checking that Make's own reasons do not already list alternatives, since that would make the second message partly redundant.

The two dropdown readers, Families and Sizes, already contain the right extraction: distinct family names, and the labels of a family or an empty list when it is missing. They are bound to the cached tables for the document, though, while the solve has its own tables in hand. I split the extraction into FamilyNames and SizeLabels, which take the tables as an argument, and let the dropdown readers call them. The dropdown contents come from the same expressions as today, and the hint cannot disagree with the lists the user sees.

For sizes, closeness has to be numeric. Spelling distance would rate "200" and "310" as equally far from "300" or worse, which means nothing to an engineer. So I take the numbers out of the label after dropping the family name from the front, compare the first number, and use later numbers only to break ties. That suits one-number labels such as "IPE 300" and also labels that give a depth and a weight.

Take the family IPE and the size "310", with 270, 300, 330 and 360 among the sizes. Today, if Make finds no match, the user sees only its reason or "Not a catalogue size.". With the new behaviour the gaps are 40, 10, 20 and 50, so the second message reads "Closest sizes in IPE: IPE 300, IPE 330, IPE 270." when those four are the whole family. A family with further sizes near 310 would naturally list those instead.

Now take family HE B with size "IPE 300", where HE B lists 280, 300 and 320 in that order. The size is a full label under IPE, so the hint opens with "IPE 300" in quotes and says it is a size of IPE. It then continues with "Closest sizes in HE B: HE B 300, HE B 280, HE B 320." The last two are both 20 away, and because the LINQ ordering is stable they keep the catalogue's order, so the result does not shuffle between solves.

Family names are words rather than measurements, so there an edit distance fits. I compare them without spaces and without regard to case, which puts "HEB" at distance 0 from "HE B". A name is offered only when its distance is smaller than the length of what was typed. Without that limit a single stray letter would always produce three unrelated families, and that is worse than silence.

Several inputs should yield no hint at all. With tables null there is nothing to compare against, so only the existing error appears. A size without any number gives no numeric target, so no nearest sizes are offered, though another family can still be named if the text is one of its labels. A null family skips the family and size comparison and leaves only that same label check. When nothing useful results, no second message is raised, so the user never sees an empty one.

Labels with fewer numbers than the typed text need care too. If someone types a depth and a weight and a label has only a depth, the missing position counts as infinitely far, so a label that agrees on the first number and has a second ranks ahead of one that lacks it. Numbers are parsed with the invariant culture, because a decimal point in a label must not change meaning on a machine set to a decimal comma.

The number of suggestions is three, held in a constant beside the default family and size. Three covers an exact numeric match with a neighbour on each side, which is the typical family-switch case, and still fits on one line of a message. The ranking itself goes in a small static class of its own, since it works purely on strings and does not need a component or a document. The code for reading and caching the tables does not need to change, so the grade and settings components that call AppData get what they get today.

A test can pin most of this on plain lists of labels. The cases I would want are "310" against a short IPE list, a tie that keeps catalogue order, a two-number label where the second number decides, a text with no digits giving nothing, "HEB" finding "HE B" first, and a one-letter family that matches nothing giving nothing. On the component itself, the point to hold is that the first error text is unchanged and that a valid family and size raises no hint.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Superstructure.Contracts;
@@ -8,11 +10,14 @@
 namespace Superstructure.Grasshopper.Components;
 
 /// <summary>A profile from the app's section catalogue: a family, then a size of it. The family
-/// is a dropdown, and the size lists only the family's sizes, re-read when the family changes.</summary>
+/// is a dropdown, and the size lists only the family's sizes, re-read when the family changes.
+/// A family or size that is not in the catalogue is answered with the closest ones that are.</summary>
 public sealed class CatalogueProfileComponent : GH_Component
 {
     const string DefaultFamily = "IPE";
     const string DefaultSize = "IPE 300";
+    // Enough for an equal number and a neighbour on each side, and still one line of a message.
+    const int MaxSuggestions = 3;
 
     string _family = DefaultFamily;
 
@@ -28,15 +33,25 @@
         // Reads only what is already cached, so filling the dropdown never starts a read from the
         // app; before the first solve the list is empty.
         var tables = AppData.Kept(OnPingDocument());
+        return FamilyNames(tables);
+    }
+
+    IReadOnlyList<string> Sizes()
+    {
+        var tables = AppData.Kept(OnPingDocument());
+        return SizeLabels(tables, _family);
+    }
+
+    static IReadOnlyList<string> FamilyNames(PropertyTables? tables)
+    {
         // Distinct because the catalogue can list one family name more than once.
         return tables?.Catalogue.Select(f => f.Name).Distinct().ToList() ?? (IReadOnlyList<string>)[];
     }
 
-    IReadOnlyList<string> Sizes()
-    {
-        var tables = AppData.Kept(OnPingDocument());
-        // With no family chosen, or a family not in the cached catalogue, the size list is empty.
-        return _family is not null && tables?.Family(_family) is { } f
+    static IReadOnlyList<string> SizeLabels(PropertyTables? tables, string? family)
+    {
+        // With no family chosen, or a family not in the tables, the size list is empty.
+        return family is not null && tables?.Family(family) is { } f
             ? f.Sizes.Select(s => s.Label).ToList() : [];
     }
 
@@ -50,7 +65,8 @@
         familyParam.Optional = true;
         p.AddParameter(familyParam);
         var sizeParam = new ChoiceParam(Sizes) { Name = "Size", NickName = "Sz", Access = GH_ParamAccess.item,
-            Description = "Size in the family, by its label: \"IPE 300\", or \"300\" in its family. Default: IPE 300.",
+            Description = "Size in the family, by its label: \"IPE 300\", or \"300\" in its family. Default: IPE 300. "
+                + "For a size the family does not have, the error names the closest ones.",
         };
         sizeParam.SetPersistentData(new GH_String(DefaultSize));
         sizeParam.Optional = true;
@@ -59,6 +75,32 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
         => p.AddParameter(new ProfileParam(), "Profile", Nicknames.Of("Profile"), "Profile of the catalogue size.", GH_ParamAccess.item);
+
+    /// <summary>What the catalogue has instead of a family and size it could not match, or null when
+    /// there is nothing useful to say.</summary>
+    static string? Suggestion(PropertyTables? tables, string? family, string? size)
+    {
+        if (tables is null) return null;
+        var wanted = size?.Trim() ?? "";
+        var parts = new List<string>();
+
+        // A full label of another family, as when the family is changed and the size is not.
+        var owner = FamilyNames(tables).FirstOrDefault(
+            name => SizeLabels(tables, name).Contains(wanted, StringComparer.OrdinalIgnoreCase));
+        if (owner is not null && !string.Equals(owner, family, StringComparison.OrdinalIgnoreCase))
+            parts.Add("\"" + wanted + "\" is a size of " + owner + ".");
+
+        if (family is not null)
+        {
+            var known = tables.Family(family) is not null;
+            var closest = known
+                ? NearestNames.Sizes(SizeLabels(tables, family), family, wanted, MaxSuggestions)
+                : NearestNames.Families(FamilyNames(tables), family, MaxSuggestions);
+            if (closest.Count > 0)
+                parts.Add((known ? "Closest sizes in " + family : "Closest families") + ": " + string.Join(", ", closest) + ".");
+        }
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
 
     protected override void SolveInstance(IGH_DataAccess da)
     {
@@ -80,7 +122,13 @@
         // Make is given null tables when the app cannot be reached; a spec can still come back,
         // with its size looked up when the model is built.
         var spec = CatalogueProfiles.Make(family, size, tables, out var why2);
-        if (spec is null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, why2 ?? "Not a catalogue size."); return; }
+        if (spec is null)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, why2 ?? "Not a catalogue size.");
+            // A message of its own, so the reason from Make is shown as it came.
+            if (Suggestion(tables, _family, size) is { } hint) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, hint);
+            return;
+        }
 
         // Reached only once spec is valid; a remark, not an error, because the profile is still
         // sent out.
@@ -89,6 +137,69 @@
                 ? "Reading the app's catalogue."
                 : "The app's catalogue could not be read (" + why + "); the size is looked up there when the model is built.");
         da.SetData(0, new ProfileGoo(spec));
+    }
+}
+
+/// <summary>Ranks catalogue names by closeness to a text that matched none of them: sizes by their
+/// numbers, families by their spelling. Equally close names keep the catalogue's order.</summary>
+internal static class NearestNames
+{
+    public static IReadOnlyList<string> Sizes(IReadOnlyList<string> labels, string family, string wanted, int count)
+    {
+        var target = Numbers(wanted, family);
+        if (target.Length == 0) return [];
+        return labels
+            .OrderBy(label => Gaps(target, Numbers(label, family)), Comparer<double[]>.Create(Compare))
+            .Take(count).ToList();
+    }
+
+    public static IReadOnlyList<string> Families(IReadOnlyList<string> names, string wanted, int count)
+    {
+        var target = Squash(wanted);
+        // A distance as long as the text itself means the two have nothing in common.
+        return names
+            .Select(name => (Name: name, Distance: Distance(target, Squash(name))))
+            .Where(c => c.Distance < target.Length)
+            .OrderBy(c => c.Distance)
+            .Take(count).Select(c => c.Name).ToList();
+    }
+
+    static double[] Numbers(string text, string family)
+    {
+        // Without the family name, so "300" and "IPE 300" give the same numbers.
+        var bare = text.StartsWith(family, StringComparison.OrdinalIgnoreCase) ? text.Substring(family.Length) : text;
+        return Regex.Matches(bare, @"[0-9]+(\.[0-9]+)?").Cast<Match>()
+            .Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // A number the label does not have counts as infinitely far.
+    static double[] Gaps(double[] target, double[] numbers)
+        => target.Select((n, i) => i < numbers.Length ? Math.Abs(numbers[i] - n) : double.PositiveInfinity).ToArray();
+
+    // The first number decides; later ones only break ties.
+    static int Compare(double[] a, double[] b)
+        => a.Zip(b, (x, y) => x.CompareTo(y)).FirstOrDefault(c => c != 0);
+
+    static string Squash(string text)
+        => new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+
+    /// <summary>The edit distance: how many letters to insert, drop or replace.</summary>
+    static int Distance(string a, string b)
+    {
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var above = row[j];
+                var replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
     }
 }
 
